Calling PlayBGM for the track that is already playing always starts it over. With fading on, it even fades the track out and back in. Callers that re-request the current scene music need an opt-in way to leave it running untouched. Existing calls must keep restarting the track as they do now.

Today both PlayBGM overloads go straight to their work once they have the instance. Without fading, they call GetMusicSource, which destroys the current bgmSource and copies the Music template onto a fresh source, and then play it from the start. With fading and something already playing, they run FadeBGMOut and then FadeBGMIn. Neither path checks what is playing, so asking again for the current track is never harmless. For example, PlayBGM("MUSIC_MAIN_2") while MUSIC_MAIN_2 is playing jumps the music back to its beginning. PlayBGM("MUSIC_MAIN_2", true, 2f) fades it out over 1 s and back in over the next 1 s.

I want an optional trailing parameter on both overloads, restartIfPlaying, that defaults to true so every existing call behaves exactly as before. When it is false and the requested track is already playing, PlayBGM returns early. The check lives in one small private helper, IsPlayingBGM. It compares by clip name, because the Music templates are found by name and the clip on bgmSource is the template's clip. An AudioClip passed from elsewhere may be a different object with the same name, so comparing references would miss it. I prefer this to a separate public query that callers must test first, because the decision belongs next to the play call and then both overloads share it.

On edge cases: after FadeBGMOut, the manager holds a fresh empty source from Initialize. A track that is fading out therefore does not count as playing, and requesting it again still starts it. While a fade-in of the same track is running, bgmSource is already playing that clip, so a repeat request is skipped and the fade finishes normally. The helper guards against a null clip on the empty source.

A test should pin down two cases. First, PlayBGM("MUSIC_MAIN_2") followed by PlayBGM("MUSIC_MAIN_2", false, 2f, false) leaves the same bgmSource component in place and still playing. Second, the default call still replaces it with a new source.

@@ -276,9 +276,18 @@
         if (source != audioManager.bgmSource) Destroy(source);
     }
 
-    public static void PlayBGM(AudioClip bgmClip, bool fade=false, float fadeDuration=2f)
-    {
-        AudioManager audioManager = GetInstance();
+    private bool IsPlayingBGM(string clipName)
+    {
+        // Tracks are matched by name, the same way the Music templates are found.
+        return bgmSource.isPlaying && bgmSource.clip != null && bgmSource.clip.name == clipName;
+    }
+
+    public static void PlayBGM(AudioClip bgmClip, bool fade=false, float fadeDuration=2f, bool restartIfPlaying=true)
+    {
+        AudioManager audioManager = GetInstance();
+
+        // With restartIfPlaying off, asking for the track already playing leaves it running.
+        if(!restartIfPlaying && audioManager.IsPlayingBGM(bgmClip.name)) return;
 
         if(fade){
             // If playing, fade out previous song and fade in new song
@@ -303,9 +312,11 @@
         }
     }
 
-    public static void PlayBGM(string bgmClip, bool fade=false, float fadeDuration=2f)
-    {
-        AudioManager audioManager = GetInstance();
+    public static void PlayBGM(string bgmClip, bool fade=false, float fadeDuration=2f, bool restartIfPlaying=true)
+    {
+        AudioManager audioManager = GetInstance();
+
+        if(!restartIfPlaying && audioManager.IsPlayingBGM(bgmClip)) return;
 
         if(fade){
             // If playing, fade out previous song and fade in new song
